The exception checks give different answers depending on how a failure happens to be wrapped. A SQLite lock error inside a database update exception is not recognised as a lock, a wrapped COM shutdown error is missed, and when several failures arrive together only the first is usually examined. The Sentry filter also overlooks a network error in the middle of a chain, and the Win32 error code is lost unless that error is innermost. Each check should reach the same verdict wherever the relevant exception sits, so handlers run and Sentry noise is dropped reliably. Verdicts that are positive today must stay positive.

The checks here all ask the same question, whether a certain kind of failure is somewhere inside this exception, but each searches in its own way. HasInnerException, IsDiskFullException and IsIgnoredException follow InnerException link by link. IsShutdownRelatedException and IsDatabaseLockedException look only at the outer object. ShouldIgnoreSentryException flattens an outer aggregate, then tests one exception and the innermost one below it. The answer therefore depends on the wrapping as much as on the failure.

The clearest consequence is the lock check. DatabaseSyncHelper catches DbUpdateException and filters it with IsDatabaseLockedException. The present body is an `is SqliteException` test on the argument itself, and a DbUpdateException is never a SqliteException; the provider's error sits in its InnerException. So that filter can never be true and the handler behind it never runs for a locked database.

With values: take a DbUpdateException whose InnerException is a SqliteException with SqliteErrorCode 5. Under the present lines the type test fails on the outer object and the result is false. Under the new lines the walk yields the DbUpdateException, then the SqliteException, the code equals 5, and the result is true. With code 19 in the same position both give false, because I keep 5 as the only accepted code.

The second gap is AggregateException. Its InnerException property is only the first entry of InnerExceptions, so a loop that follows InnerException never enters the second or later branch. Take an aggregate holding an ArgumentException and then an IOException with HResult 0x80070070. IsDiskFullException visits the aggregate and the ArgumentException today and returns false; swap the two and it returns true. After the change both orders return true.

The third gap is the middle of a chain in ShouldIgnoreSentryException. Suppose an ApplicationException wraps an HttpRequestException, which wraps an AuthenticationException. The outer type is not in the list and the innermost type is not either, so the present lines do not drop it, although the HttpRequestException on its own would be dropped. The new lines visit them from the outside in and return true at the second.

I solve this with one private iterator, EnumerateExceptions, and let each check keep only its own predicate. It yields the outer exception first, then goes depth first, entering every branch of an aggregate and the single InnerException of anything else. For a plain chain that is exactly the order the loops use now, so those cases keep their results. For an aggregate I go through InnerExceptions only, since also following InnerException would visit the first branch twice.

The code itself suggests an alternative: call Flatten, as ShouldIgnoreSentryException does. That handles aggregates nested directly inside aggregates, but it does nothing for an aggregate sitting under a TargetInvocationException, and it still leaves each branch's own chain to be walked. Another option is to patch IsDatabaseLockedException alone by testing ex.InnerException. That repairs the one filter and leaves the same mistake in its neighbours, so I prefer one traversal that all of them share.

The iterator uses an explicit stack rather than recursion, which keeps it lazy and avoids nested iterators. Branches are pushed in reverse so that they come out in their original order. A null argument yields nothing, so HasInnerException still returns false for null. The walk does allocate a little where the old loop did not, and Program uses HasInnerException to look for OutOfMemoryException. An enumerator and a small stack are tiny beside the allocations that usually fail, so I accept that cost.

For IsShutdownRelatedException I test every COMException against the same three codes and then look for an InvalidOperationException anywhere, still only while AppState.IsShuttingDown is set. One subtle difference follows: a COMException with some other code used to end the check with false, whereas now the search goes on to the rest of the tree. That is intended, since an unrelated outer COM error should not hide a recognised one beneath it.

The ignore checks need more thought, because widening them means fewer reports. An aggregate holding a real bug and a refused connection is now ignored in either order. I still keep the any-match rule: ShouldIgnoreSentryException already drops an aggregate when any flattened entry is a network, cancel or timeout type, and IsIgnoredException already stops at the first matching message at any depth. Requiring every branch to match would start reporting events that are dropped today, which is a different policy.

In ShouldIgnoreSentryException the same five-way type test appears three times. Once the whole tree is walked it is needed once, so I move it into a small predicate, IsTransientException, which keeps the comparison by type name for OfflineException. The Puppeteer test stays just as narrow, requiring PuppeteerHost.GetBrowserAsync in the stack trace or target site, but it now covers each NullReferenceException in the tree instead of only the outer or first one. Everything that returned true before is still reached by the walk.

AddSentryDiagnostics has a related hole in its Win32 part. It asks HasInnerException whether a Win32Exception exists, then takes GetBaseException and records the codes only if that happens to be one. A Win32Exception that itself wraps an IOException under some outer exception passes the first question and fails the second, so nothing is recorded. I keep the direct case first and otherwise take the last Win32Exception in the walk. In a plain chain that is the deepest one, so a chain that ends in a Win32Exception records the same code as now.

Callers will notice some differences. The lock handler in DatabaseSyncHelper starts to run, and I should check that its body is sound, since it has probably never been exercised. The checks in Program for division by zero, memory and disk space can now match later branches of an aggregate, and more events are filtered before Sentry. No signature changes, so every call compiles as it is. The comments that describe outer-only or innermost-only behaviour become false and have to be rewritten along with the code.

Tests should pin the verdict against shape rather than one example per method. For each check I would try the failure alone, wrapped once, in the middle of three links, and as the second branch of an aggregate, including an aggregate under a TargetInvocationException. Negative cases matter as much: a SqliteException with another code, a COMException with an unknown HResult, and a NullReferenceException without the Puppeteer frame must all still come back false. A null argument should stay false, and a Win32Exception in mid-chain should produce both Win32 extras.

@@ -1,7 +1,8 @@
 /*
  * Sorts exceptions into categories so callers can decide whether to ignore, report or tell the
- * user, and adds diagnostic extras to Sentry events. Most checks walk the InnerException chain
- * from the outer exception inward. IsIgnoredException and IsIgnoredMessage both match against the
+ * user, and adds diagnostic extras to Sentry events. Most checks look at the whole exception tree
+ * through EnumerateExceptions: the outer exception, every InnerException below it and every branch
+ * of an AggregateException. IsIgnoredException and IsIgnoredMessage both match against the
  * case-insensitive substring list built by GetIgnoreMessages. ShouldNotify is the only member that
  * keeps state: it throttles repeated notifications per key through the shared _lastShown
  * dictionary, guarded by _lock. ShouldIgnoreSentryException and AddSentryDiagnostics work
@@ -44,29 +45,52 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// Returns true if ex or any exception in its InnerException chain is T or derives from T;
-        /// a null ex returns false.
+        /// Yields ex and everything nested in it, depth first from the outside in. All branches of
+        /// an AggregateException are visited in their original order; a null ex yields nothing.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception ex)
+        {
+            if (ex == null) yield break;
+
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is only the first entry of InnerExceptions, so the list alone
+                    // is used here. Pushing in reverse makes the first branch come out first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if ex or any exception nested in it, including every branch of an
+        /// AggregateException, is T or derives from T; a null ex returns false.
         /// </summary>
         public static bool HasInnerException<T>(Exception ex) where T : Exception
         {
-            while (ex != null)
-            {
-                if (ex is T)
-                    return true;
-                ex = ex.InnerException;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks every IOException in the chain, first by HResult and then by message text, so
+            return EnumerateExceptions(ex).OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Checks every IOException in the tree, first by HResult and then by message text, so
         /// wrapped disk-full errors are also found.
         /// </summary>
         public static bool IsDiskFullException(Exception ex)
         {
-            while (ex != null)
-            {
-                if (ex is IOException ioEx)
+            foreach (var current in EnumerateExceptions(ex))
+            {
+                if (current is IOException ioEx)
                 {
                     // Compares against two specific HResult values; unchecked is needed because
                     // both constants exceed int.MaxValue as literals.
@@ -83,7 +107,6 @@
                         msg.Contains("디스크 공간"))
                         return true;
                 }
-                ex = ex.InnerException;
             }
             return false;
         }
@@ -95,20 +118,21 @@
         {
             if (ex == null) return false;
 
-            // Only the outer exception is checked here; a COMException wrapped inside another
-            // exception is not examined.
-            if (ex is COMException comEx)
+            // Every COMException in the tree is checked; one with another code does not end the
+            // search, since a recognised one may sit deeper.
+            foreach (var comEx in EnumerateExceptions(ex).OfType<COMException>())
             {
                 // HResult is reinterpreted as uint so it can be compared with the hex constants,
                 // which are above int.MaxValue.
                 uint code = unchecked((uint)comEx.HResult);
                 // 0x800706BA = RPC 서버를 사용할 수 없음
                 // 0x8001010D = 입력 동기 호출 중 외부 호출 불가
-                return code == 0x80070270 || code == 0x800706BA || code == 0x8001010D;
+                if (code == 0x80070270 || code == 0x800706BA || code == 0x8001010D)
+                    return true;
             }
 
             // 종료 중이면서 InvalidOperationException (컨트롤 핸들 disposed 등)
-            if (AppState.IsShuttingDown && ex is InvalidOperationException)
+            if (AppState.IsShuttingDown && HasInnerException<InvalidOperationException>(ex))
                 return true;
 
             return false;
@@ -119,10 +143,12 @@
         /// </summary>
         public static bool IsDatabaseLockedException(Exception ex)
         {
-            // Only the outer exception is tested, and only for error code 5; other SQLite codes,
-            // or a lock error wrapped in another exception, return false.
-            return ex is SqliteException sqliteEx
-                && sqliteEx.SqliteErrorCode == 5; // SQLITE_BUSY
+            // Every SqliteException in the tree is tested, because a failed save reports the lock
+            // as the inner exception of a DbUpdateException. Only error code 5 counts; other
+            // SQLite codes return false.
+            return EnumerateExceptions(ex)
+                .OfType<SqliteException>()
+                .Any(e => e.SqliteErrorCode == 5); // SQLITE_BUSY
         }
 
         /// <summary>
@@ -135,12 +161,12 @@
             // cached.
             var ignoreMessages = GetIgnoreMessages();
 
-            // The first exception at any depth whose message contains a pattern makes the whole
-            // exception ignored; e.g. an AggregateException wrapping "Connection refused" matches
-            // "connection refused".
-            while (ex != null)
-            {
-                string message = ex.Message;
+            // The first exception at any depth or branch whose message contains a pattern makes
+            // the whole exception ignored; e.g. an AggregateException with "Connection refused" in
+            // any position matches "connection refused".
+            foreach (var current in EnumerateExceptions(ex))
+            {
+                string message = current.Message;
                 if (!string.IsNullOrEmpty(message))
                 {
                     foreach (var pattern in ignoreMessages)
@@ -149,7 +175,6 @@
                             return true;
                     }
                 }
-                ex = ex.InnerException;
             }
 
             return false;
@@ -231,21 +256,14 @@
                 sentryEvent.SetExtra("IsUiThread", Application.MessageLoop);
             }
 
-            // A direct Win32Exception is recorded at once; otherwise the innermost exception is
-            // used, and the codes are recorded only if that innermost one is a Win32Exception.
-            if (ex is Win32Exception winEx)
+            // A direct Win32Exception is used as it is; otherwise the last one met in the tree is
+            // used, which in a plain chain is the deepest, even if it wraps something else.
+            var winEx = ex as Win32Exception
+                ?? EnumerateExceptions(ex).OfType<Win32Exception>().LastOrDefault();
+            if (winEx != null)
             {
                 sentryEvent.SetExtra("Win32ErrorCode", winEx.NativeErrorCode);
                 sentryEvent.SetExtra("Win32ErrorMessage", winEx.Message);
-            }
-            else if (HasInnerException<Win32Exception>(ex))
-            {
-                var inner = ex.GetBaseException() as Win32Exception;
-                if (inner != null)
-                {
-                    sentryEvent.SetExtra("Win32ErrorCode", inner.NativeErrorCode);
-                    sentryEvent.SetExtra("Win32ErrorMessage", inner.Message);
-                }
             }
 
             if (ex is System.Runtime.InteropServices.SEHException)
@@ -357,76 +375,44 @@
         public static bool ShouldIgnoreSentryException(Exception ex)
         {
             if (ex == null) return false;
-            // For an AggregateException, nested aggregates are flattened first; if any inner
-            // exception is a network, cancel, timeout or OfflineException type, the whole
-            // aggregate is dropped.
-            if (ex is AggregateException aggregateException)
-            {
-                var flattened = aggregateException.Flatten();
-                if (flattened.InnerExceptions.Any(e =>
-                    e is OperationCanceledException ||
-                    e is TimeoutException ||
-                    e is System.Net.Http.HttpRequestException ||
-                    e is System.Net.Sockets.SocketException ||
-                    e.GetType().Name == "OfflineException"))
-                {
+            // The whole tree is tested, middle links and later aggregate branches included, so the
+            // verdict does not depend on how the failure was wrapped. One match drops the event;
+            // division by zero is never sent either.
+            foreach (var current in EnumerateExceptions(ex))
+            {
+                if (current is DivideByZeroException || IsTransientException(current))
                     return true;
-                }
-
-                // Otherwise the remaining checks run on the first inner exception only; e.g.
-                // [ArgumentException, SocketException] is already dropped above, while
-                // [ArgumentException, NullReferenceException] continues with the
-                // ArgumentException. An empty aggregate keeps itself.
-                ex = flattened.InnerExceptions.FirstOrDefault() ?? ex;
-            }
-
-            // Division by zero anywhere in the chain is never sent.
-            if (ex is DivideByZeroException || HasInnerException<DivideByZeroException>(ex))
-                return true;
-
-            // 네트워크/취소/타임아웃 관련은 Sentry에 보내지 않음 (예외 타입 이름까지 확인)
-            if (ex is OperationCanceledException ||
+            }
+
+            // Puppeteer 특정 NullReferenceException (무시)
+            foreach (var nullRefEx in EnumerateExceptions(ex).OfType<NullReferenceException>())
+            {
+                // A NullReferenceException is dropped only when its stack trace or target site
+                // mentions PuppeteerHost.GetBrowserAsync; any other null reference is still
+                // reported.
+                var stackTrace = nullRefEx.StackTrace ?? string.Empty;
+                var targetSite = nullRefEx.TargetSite?.ToString() ?? string.Empty;
+                if (stackTrace.IndexOf("PuppeteerHost.GetBrowserAsync", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    targetSite.IndexOf("PuppeteerHost.GetBrowserAsync", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 네트워크/취소/타임아웃 관련 예외인지 확인 (예외 타입 이름까지 확인)
+        /// </summary>
+        private static bool IsTransientException(Exception ex)
+        {
+            // Tests this one exception only; callers walk the tree themselves.
+            return ex is OperationCanceledException ||
                 ex is TimeoutException ||
                 ex is System.Net.Http.HttpRequestException ||
                 ex is System.Net.Sockets.SocketException ||
-                ex.GetType().Name == "OfflineException")
-            {
-                return true;
-            }
-
-            // 최하위 내부 예외도 같은 기준으로 체크
-            if (ex.InnerException != null)
-            {
-                // Only the outermost and innermost exceptions are tested against these types;
-                // middle links of a longer chain are not.
-                var root = ex;
-                while (root.InnerException != null)
-                    root = root.InnerException;
-                if (root is OperationCanceledException ||
-                    root is TimeoutException ||
-                    root is System.Net.Http.HttpRequestException ||
-                    root is System.Net.Sockets.SocketException ||
-                    root.GetType().Name == "OfflineException")
-                    return true;
-
-            }
-
-            // Puppeteer 특정 NullReferenceException (무시)
-            if (ex is NullReferenceException)
-            {
-                // A NullReferenceException is dropped only when its stack trace or target site
-                // mentions PuppeteerHost.GetBrowserAsync; any other null reference is still
-                // reported.
-                var stackTrace = ex.StackTrace ?? string.Empty;
-                var targetSite = ex.TargetSite?.ToString() ?? string.Empty;
-                if (stackTrace.IndexOf("PuppeteerHost.GetBrowserAsync", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    targetSite.IndexOf("PuppeteerHost.GetBrowserAsync", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                ex.GetType().Name == "OfflineException";
         }
 
         /// <summary>
